Saving must not cost the user the data that is already stored. Today every save empties the existing data file before the new content is written. If writing then fails, or the program ends halfway, the previous timer entries are gone and only an empty or partial file is left.

A save should either take effect completely or leave the last saved state loadable. That includes a program that is killed during the save: the next load should return the previous data. File name, location, stored format and the true/false plus `Error` reporting stay as they are.

Both store methods open the target with `FileMode.Create` on `_filePath` and write straight into it. `FileMode.Create` truncates an existing file at the moment it is opened, so the old content is gone before the first new byte exists. Everything that goes wrong afterwards, goes wrong with the only copy already destroyed.

The catch clause hides how serious this is. It puts the message into `Error` and returns false, which reads like "nothing happened". In fact something did happen: the file that was good a moment ago is now empty or cut off. The caller hears that the new state was not saved, but not that the old one has vanished as well.

Take a concrete case. The path is `App\items.dat`, and it holds a saved list of three entries. `StoreObject` is called with a list in which one element refers to a type that is not serializable. Under the present lines the file is truncated to zero bytes, `formatter.Serialize` throws, `Error` receives the message and the result is false. Whatever reached the stream before the exception is no complete object, so the next load has nothing usable and the three entries are lost.

With the new lines the same call opens `App\items.dat.tmp` instead. `Serialize` throws there, the catch clause in `WriteDataFile` sets `Error`, removes the temporary file and returns false. `App\items.dat` has not been touched, and a following load opens it with its three entries. The caller sees the same false, but now it means what it appears to mean.

`StoreStream` has the same weakness with an even simpler trigger. If it is given a `MemoryStream` that is already closed, `stream.Seek` throws, but only after the target has been created and emptied. In the new form the seek runs while the temporary file is open, so a closed stream costs nothing except that one failed save.

The obvious small remedy would be to serialize into a `MemoryStream` first and open the target only afterwards. That covers the non-serializable element, but not a full disk or a process that ends while bytes are being copied, because the target is still truncated first. Writing a complete second file and then renaming it covers all of these cases, and `IsolatedStorageFile` offers `MoveFile`, `FileExists` and `DeleteFile` for exactly that.

`MoveFile` does not overwrite an existing destination, so a single rename is not enough. `ReplaceDataFile` therefore moves the current file to the `.bak` path, moves the `.tmp` file to `_filePath`, and finally deletes the backup. If the second move throws, `RestoreDataFile` brings the backup back and the exception travels on to `WriteDataFile`, which reports it as an ordinary failed save.

That leaves a short gap between the two moves in which no file exists under the real name. If the process dies there, `items.dat` is missing while `items.dat.bak` holds the three old entries. Both load methods therefore call `RestoreDataFile` before opening `_filePath`: it moves the backup back only when the data file is absent and a backup is present. Without that call, opening with `FileMode.Open` would find no file, although the data is still sitting next to it.

In that gap the temporary file is in fact complete, so I could promote it instead of the backup. I prefer the backup because the rule stays simple: a save that did not run to its end did not happen. A leftover `.tmp` file is never read, and the next save overwrites it since it is opened with `FileMode.Create`.

I deliberately do not fall back to the backup when the data file exists but cannot be opened or read. Another running instance might merely hold it open, and quietly handing out an older state could lead to that older state being saved again. A leftover backup is likewise ignored as long as the real file is there, so it cannot replace newer data.

Deleting helper files must not decide the outcome. If the new data file is in place and only the backup cannot be removed, the save has succeeded and should return true. `TryDelete` therefore swallows its exceptions and leaves `Error` alone. Should an old backup really be stuck, the next save runs into it at `MoveFile`, which throws while the data file is still in its place, so that save reports false and loses nothing. I also call `Flush(true)` before the rename, so that the new name is not given to content that still sits only in the operating system's buffers.

Storing goes through one shared method that takes the writing step as an `Action<Stream>`, because the sequence of write, flush, replace and clean up is too long to keep correct twice. For loading, one additional call at the start of the try block is enough. A shared delegate would also be awkward there, since a lambda cannot capture an `out` parameter. Nothing changes for the storage classes that derive from this one: they use `StoreObject` and `LoadObject` with the signatures they have now, and the null checks in front of the store bodies still throw.

The cost is modest. During a save the old and the new content exist side by side, so the store briefly needs room for both, and there are two renames on top of the write. After a normal save only the one file under the known name remains. Data saved earlier stays readable, because the path in `_filePath` and the use of `BinaryFormatter` are the same.

A test should use a small derived class with its own `FileName`. It should store a good object, then attempt to store one that is not serializable, expect false with `Error` filled, and then load the first object again. The same belongs to `StoreStream` with a closed stream. A third case should rename the data file to its `.bak` name by hand and expect the load to return the content and the original name to exist again. Last, two successful saves in a row should yield the second object and leave neither a `.tmp` nor a `.bak` file behind.

@@ -10,6 +10,9 @@
     // --------------------------- class BinaryIsolatedStorage ---------------------------
     /// <summary>
     /// Die Klasse dient zum generelles Speichern und Laden von Objekten.
+    /// Neue Daten werden zuerst vollständig in eine Zwischendatei geschrieben und 
+    /// ersetzen erst danach die Datendatei. Wird das Speichern unterbrochen, 
+    /// steht beim nächsten Laden der zuletzt gespeicherte Stand zur Verfügung.
     /// </summary>
     /// <remarks>
     /// Siehe auch MSDN - .NET Framework Developer's Guide. 
@@ -29,6 +32,16 @@
         private string _filePath;
 
         /// <summary>
+        /// Dateipfad der Zwischendatei, in die neue Daten zuerst geschrieben werden
+        /// </summary>
+        private string _tempPath;
+
+        /// <summary>
+        /// Dateipfad, unter dem der bisherige Stand während des Ersetzens liegt
+        /// </summary>
+        private string _backupPath;
+
+        /// <summary>
         /// Der Datenspeicher
         /// </summary>
         private IsolatedStorageFile _isoStore;
@@ -53,6 +66,8 @@
                 }
                 _fileName = value;
                 _filePath = _dirName + "\\" + _fileName;
+                _tempPath = _filePath + ".tmp";
+                _backupPath = _filePath + ".bak";
             }
         }
 
@@ -116,6 +131,7 @@
 
         /// <summary>
         /// Speichert ein Objekt.
+        /// Schlägt das Speichern fehl, bleibt der bisherige Stand erhalten.
         /// </summary>
         /// <param name="objStore"> Das zu speichernde Objekt.</param>
         /// <returns> bool, true wenn Speichern erfolgreich</returns>
@@ -126,23 +142,12 @@
                 throw new ArgumentNullException("objStore");
             }
 
-            try
-            {
-                using (var stream = new IsolatedStorageFileStream(
-                    _filePath, FileMode.Create, _isoStore))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-
-                    formatter.Serialize(stream, objStore);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-                return false;
-            }
-
-            return true;
+            return WriteDataFile(stream =>
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+
+                formatter.Serialize(stream, objStore);
+            });
         }
 
         /// <summary>
@@ -155,6 +160,8 @@
             objLoad = null;
             try
             {
+                RestoreDataFile();
+
                 using (var stream = new IsolatedStorageFileStream(
                     _filePath, FileMode.Open, _isoStore))
                 {
@@ -175,6 +182,7 @@
 
         /// <summary>
         /// Speichert den Inhalt des MemoryStreams.
+        /// Schlägt das Speichern fehl, bleibt der bisherige Stand erhalten.
         /// </summary>
         /// <param name="stream">Der zu speichernde MemoryStream.</param>
         /// <returns> bool, true wenn Speichern erfolgreich</returns>
@@ -185,22 +193,11 @@
                 throw new ArgumentNullException("stream");
             }
 
-            try
-            {
-                using (var memStream = new IsolatedStorageFileStream(
-                    _filePath, FileMode.Create, _isoStore))
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    stream.CopyTo(memStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-                return false;
-            }
-
-            return true;
+            return WriteDataFile(target =>
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.CopyTo(target);
+            });
         }
 
         /// <summary>
@@ -213,6 +210,8 @@
             stream = new MemoryStream();
             try
             {
+                RestoreDataFile();
+
                 using (var memStream = new IsolatedStorageFileStream(
                     _filePath, FileMode.Open, _isoStore))
                 {
@@ -229,5 +228,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Schreibt neue Daten in die Zwischendatei und ersetzt damit die Datendatei.
+        /// </summary>
+        /// <param name="write">Schreibt den Inhalt in den übergebenen Stream.</param>
+        /// <returns> bool, true wenn Speichern erfolgreich</returns>
+        private bool WriteDataFile(Action<Stream> write)
+        {
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(
+                    _tempPath, FileMode.Create, _isoStore))
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+
+                ReplaceDataFile();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                TryDelete(_tempPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzt die Datendatei durch die fertig geschriebene Zwischendatei.
+        /// </summary>
+        private void ReplaceDataFile()
+        {
+            // MoveFile überschreibt nicht, daher wird der bisherige Stand beiseite gelegt.
+            if (_isoStore.FileExists(_filePath))
+            {
+                TryDelete(_backupPath);
+                _isoStore.MoveFile(_filePath, _backupPath);
+            }
+
+            try
+            {
+                _isoStore.MoveFile(_tempPath, _filePath);
+            }
+            catch (Exception)
+            {
+                RestoreDataFile();
+                throw;
+            }
+
+            TryDelete(_backupPath);
+        }
+
+        /// <summary>
+        /// Holt den bisherigen Stand zurück, wenn das Ersetzen nicht beendet wurde.
+        /// Eine vorhandene Datendatei wird nicht verändert.
+        /// </summary>
+        private void RestoreDataFile()
+        {
+            if (!_isoStore.FileExists(_filePath) && _isoStore.FileExists(_backupPath))
+            {
+                _isoStore.MoveFile(_backupPath, _filePath);
+            }
+        }
+
+        /// <summary>
+        /// Löscht eine Hilfsdatei, falls vorhanden. 
+        /// </summary>
+        /// <param name="path">Der Dateipfad der Hilfsdatei.</param>
+        private void TryDelete(string path)
+        {
+            try
+            {
+                if (_isoStore.FileExists(path))
+                {
+                    _isoStore.DeleteFile(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Eine übrig gebliebene Hilfsdatei ändert nichts am Ergebnis.
+            }
+        }
+
     }
 }
